Traffic volume counts go missing whenever a tick goes wrong. If the broker refuses a collection, the vehicles in it are never reported, because the next tick only looks at newer measures. If reading one detector fails, every other detector's counts are held back too, for as long as that detector keeps failing. A failure should cost nothing but time. Healthy detectors should still be published, and whatever could not be read or sent should appear in that detector's next sample, with a period that matches. No vehicle should be counted twice because ticks overlap.

The tick keeps one marker for all detectors, lastRun. It reads each detector from lastRun to now, builds a list of measurements, moves lastRun to now and only then calls Send. The single marker has to answer two questions at once: how far the reads have come, and how far the published counts have come. As long as everything works the answers agree. The counts go wrong when they differ.

The first case is a refused collection. When Send returns false, the tick logs a warning and ends, but lastRun already stands at now, so the next read starts after the measures that never went out. If Send throws, the outcome is the same, because the assignment comes before the call. The rows have been read and counted, yet no later tick looks at them again.

The second case is a read that throws. Nothing inside the loop catches it, so control goes straight to the handler at the end of the tick. Counts already collected for earlier detectors are dropped and later detectors are not read at all. Since lastRun has not moved, the next tick does cover the whole stretch, which is good, but only if every read then succeeds. One detector that keeps failing silences all of them.

Take ticks at 12:00, 12:01 and 12:02. In the first minute a detector has five measures, two of them with FOM 0, and in the second minute four measures, all nonzero. If Send returns false at 12:01, today's tick at 12:02 sends Value 4 with Period 60, and the three earlier vehicles are gone. With the new behaviour the 12:02 tick reads from 12:00 and sends Value 7 with Period 120.

Now take two detectors where the second one's read throws at both 12:01 and 12:02. At present neither tick publishes anything. Afterwards the first detector sends its 3 with Period 60 at 12:01 and its 4 with Period 60 at 12:02. The second keeps a period starting at 12:00, and if its read works at 12:03 it sends one sample with Period 180.

What I need, then, is a start of period per detector, but only where it differs from the common one. I keep lastRun as it is and add openPeriods, which maps a detector id to the start of a period that has not been published. A detector found there is read from that start; any other is read from lastRun. A detector that turns up in the cache later therefore still begins at the previous tick and not at the start of the task.

The obvious small fix is to move lastRun only after a successful Send. That would rescue a refused collection but leave the second problem untouched, since one failing read would still stop everyone. It would also stretch the next period for detectors that had nothing to send, although their reads were complete. Per-detector starts avoid both.

Another way is to hold the unsent Measurement objects and send them again later. That keeps the one-minute resolution, but it needs a limit on how many to hold and a rule for what to throw away at that limit. The existing comment already accepts that the next tick covers both periods after an exception, and Period states the real length, so I extend that rule instead of inventing a second one. The price is coarser samples after a failure, and a read window that grows while an outage lasts.

The order around Send matters. Each tick builds a fresh map, stillOpen, holding failed reads and also every detector that has been counted but not yet sent. That map becomes openPeriods together with the move of lastRun, before the call. Only when Send returns true are the counted ids removed. A false result and an exception therefore need no separate treatment, because in both the periods are simply still open. An exception before that point leaves both fields as they were.

Moving the end of a period behind the Send call brings a new risk. Today a second tick that begins while the first is stuck in Send starts from the already advanced lastRun. With open periods it would find the same detectors still open and count the same rows again. The timer probably can fire while a tick is running, so I let a tick that finds another in progress log a warning and return. Nothing is lost by that, as the following tick reads from the unchanged starts. The flag is released in a finally block, so a failed tick cannot block later ones.

The reading and counting move into a small method of their own, CountVehicles, which returns null for a period without any measures. That keeps the existing distinction: no measures means nothing is sent, while measures that all have FOM 0 give a sample of 0. It also lets the read sit in a narrow try block, so that only a failing read is treated as one. The filter on Timestamp now compares with the detector's own start, so a measure taken exactly on a boundary still counts once.

A few edges follow from this. A detector whose open period turns out to be empty on the next successful read is closed without a message. Detectors with no measures at a refused tick are never marked open, so their next Period stays at the normal length. If the database is down altogether, the log gets one error per detector instead of one per tick, which is noisier but says which ones are affected. When the task starts, openPeriods is emptied along with setting lastRun, so that the first tick still counts only measures taken after the start.

One thing I cannot settle here is a broker that reports failure after it has in fact delivered the collection. Those vehicles would then appear again in the next, longer sample. Today's order never repeats a count but loses one on every real failure. For traffic volumes I consider the loss worse, though it still has to be checked how the broker implementation uses its false result.

Tests should drive ticks with a controlled clock and a fake repository and broker. They should pin down the 7 over 120 seconds after a false result, the same after a Send that throws, and a return to 60 seconds on the tick after a success. Another should let one detector's read throw and check that the other is still sent, and that the failing one later covers the whole stretch. A last one should start a second tick while Send is blocked and check that the repository is not read again.

@@ -1,8 +1,9 @@
 /*
  * Counts vehicle detections per detector on a timer and publishes them as traffic volume
  * measurements. ExecuteAsync loads the devices, marks the start of the first period and starts the
- * timer. Each tick reads every cached detector's measures since lastRun and sends one collection
- * to the live queue. lastRun is the state shared between ticks.
+ * timer. Each tick reads every cached detector's measures since lastRun, or since the start of the
+ * detector's open period if an earlier read or send failed, and sends one collection to the live
+ * queue. lastRun, openPeriods and tickRunning are the state shared between ticks.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -21,7 +22,8 @@
 {
   /// <summary>
   /// On every tick, sends for each detector that has Marksman measures since the previous tick the
-  /// number of detections (measures with a nonzero FOM) over that period.
+  /// number of detections (measures with a nonzero FOM) over that period. A period that could not be
+  /// read or sent is carried over into the detector's next sample.
   /// </summary>
   public class TaskMeasurement : TaskBase
   {
@@ -33,6 +35,13 @@
     /// anything is sent.
     /// </summary>
     private DateTime lastRun;
+    /// <summary>
+    /// Start of every period that could not be read or sent yet, by detector id. A detector that is
+    /// not in here counts from lastRun.
+    /// </summary>
+    private Dictionary<string, DateTime> openPeriods = new Dictionary<string, DateTime>();
+    /// <summary>1 while a tick is running, otherwise 0.</summary>
+    private int tickRunning;
 
     public TaskMeasurement(
       IMessageBroker messageBroker,
@@ -45,8 +54,25 @@
       this.marksmanMeasureDbRepository = marksmanMeasureDbRepository ?? throw new ArgumentNullException(nameof(marksmanMeasureDbRepository));
     }
 
+    /// <summary>
+    /// Counts the measures with a nonzero FOM in (periodStart, periodEnd], so a measure taken exactly
+    /// at a tick counts once. Returns null when the period has no measures at all.
+    /// </summary>
+    private int? CountVehicles(string detectorId, DateTime periodStart, DateTime periodEnd)
+    {
+      var measures = marksmanMeasureDbRepository.GetMarksmanMeasures(detectorId, periodStart, periodEnd).Where(m => m.Timestamp > periodStart).ToList();
+      return measures.Any() ? measures.Count(m => m.FOM != 0) : (int?)null;
+    }
+
     protected override void OnTimerElapsed(object state)
     {
+      // Periods stay open until Send succeeds, so an overlapping tick would count them twice.
+      if(Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+      {
+        AbstractionsLogging.Logger.Warn("Previous run is still in progress, skipping this one");
+        return;
+      }
+
       try
       {
         AbstractionsLogging.Logger.Info("Work has been started...");
@@ -55,15 +81,38 @@
         // next lastRun, so consecutive periods meet without a gap.
         var now = Clock.Now;
         var measurements = new List<Measurement>();
+        // Periods left open by this tick: failed reads, and counts that are not sent yet.
+        var stillOpen = new Dictionary<string, DateTime>();
+        var countedIds = new List<string>();
 
         foreach(var detector in detectorsCache.Values.SelectMany(d => d))
         {
-          // The period is (lastRun, now]: a measure taken exactly at a tick counts once.
-          var measures = marksmanMeasureDbRepository.GetMarksmanMeasures(detector.Id.ToString(), lastRun, now).Where(m => m.Timestamp > lastRun).ToList();
+          var detectorId = detector.Id.ToString();
+          if(!openPeriods.TryGetValue(detectorId, out var periodStart))
+          {
+            periodStart = lastRun;
+          }
+
+          int? vehicles;
+          try
+          {
+            vehicles = CountVehicles(detectorId, periodStart, now);
+          }
+          catch(Exception ex)
+          {
+            // Only this detector waits for the next tick, the others are still sent.
+            AbstractionsLogging.Logger.Error($"Error while reading measures of detector {detectorId}: {ex.Message}");
+            AbstractionsLogging.Logger.Debug($"Details: {ex.StackTrace}");
+            stillOpen[detectorId] = periodStart;
+            continue;
+          }
+
           // A detector with no measures in the period sends nothing, not a zero count. One whose
           // measures all have FOM 0 sends a sample of 0.
-          if(measures.Any())
+          if(vehicles.HasValue)
           {
+            stillOpen[detectorId] = periodStart;
+            countedIds.Add(detectorId);
             measurements.Add(new Measurement
             {
               AssociatedAsset = detector.Uid,
@@ -76,8 +125,8 @@
                   // Period is truncated to whole seconds, so a tick 60.7 s after the last one
                   // gives 60. For Value, 5 measures of which 2 have FOM 0 give 3.
                   SampleTime = now,
-                  Period = (int)(now - lastRun).TotalSeconds,
-                  Value = measures.Count(m => m.FOM != 0),
+                  Period = (int)(now - periodStart).TotalSeconds,
+                  Value = vehicles.Value,
                   Type = new SampleTypeInfo { Type = SampleType.Volume, Unit = SampleUnitType.Vehicle },
                   Accuracy = 100
                 }
@@ -86,24 +135,36 @@
           }
         }
 
-        // Moved on before sending, so a failed send is only logged and its period is never read
-        // again. An exception before this line leaves lastRun unchanged, and the next tick covers
-        // both periods.
+        // Moved on before sending, with every counted period still open, so the next tick counts it
+        // again if Send returns false or throws. An exception before these lines leaves both fields
+        // unchanged, and the next tick covers both periods.
+        openPeriods = stillOpen;
         lastRun = now;
 
         // Nothing is sent when no detector had measures; all detectors go out in one Send.
-        if(measurements.Any() && !messageBroker.Send(config.OutcomingQueueLive, new MeasurementCollection(measurements)))
+        if(measurements.Any())
         {
-          AbstractionsLogging.Logger.Warn("Cannot send measurement to topic");
+          if(messageBroker.Send(config.OutcomingQueueLive, new MeasurementCollection(measurements)))
+          {
+            countedIds.ForEach(id => openPeriods.Remove(id));
+          }
+          else
+          {
+            AbstractionsLogging.Logger.Warn("Cannot send measurement to topic");
+          }
         }
 
         AbstractionsLogging.Logger.Info($"Work done.");
       }
       catch(Exception ex)
       {
-        // Every failure in the tick is logged here, so no exception leaves OnTimerElapsed.
+        // Every failure other than a detector's read is logged here, so no exception leaves the tick.
         AbstractionsLogging.Logger.Error($"Error while accomplishing the task: {ex.Message}");
         AbstractionsLogging.Logger.Debug($"Details: {ex.StackTrace}");
+      }
+      finally
+      {
+        Interlocked.Exchange(ref tickRunning, 0);
       }
     }
 
@@ -120,6 +181,7 @@
 
       // The first tick counts only measures taken after the task started, not older rows.
       lastRun = Clock.Now;
+      openPeriods = new Dictionary<string, DateTime>();
 
       messageBroker.Name = GetType().Name;
 
